When a silent restore is still running and another restore starts from the same command, the two can mix up their results. The download-finished event for one repository may then carry the files refreshed for the other. The check for failed files may also look at the wrong restore, so an error is missed or shown for the wrong repository. Every restore should report exactly the files it refreshed and the failures it had, however many overlap. Listeners rely on that event to know what changed. A single restore must behave as it does now.

The command keeps the outcome of a refresh in an instance field, syncedElements. The closure built by GetSyncOperation writes the list returned by RefreshAll into it, and FinishSyncAllOperation later reads the field to fill the Elements of the download-finished event. Nothing ties the value in the field to the restore that produced it. Its own comment says as much: it holds the most recent run by this instance.

That is harmless while restores strictly follow one another, but the status-bar path does not guarantee it. It hands the operation to a BackgroundWorker, calls RunWorkerAsync and returns, so the caller can start another restore on the same command while the first is still refreshing. The component creates the command by passing itself to the constructor, and it probably keeps that one instance for every later execution. If so, all overlapping restores share a single field.

The write and the read also sit on different sides of a gap. RefreshAll finishes on the worker thread, while the event is raised from RunWorkerCompleted, which is normally delivered back to the user interface thread once that thread gets round to it. Any other restore that assigns the field in between wins. The modal path can take part too: a silent restore can be in flight when a modal one runs, and both write to the same place.

Take a silent restore of repository A whose RefreshAll returns a.src and b.dat, and a second silent restore of repository B whose RefreshAll returns only c.src. Suppose A's worker assigns its two elements, then B's worker assigns its one, and only then does A's completion handler run. Today the field holds c.src at that point, so the event built for A carries an element made from c.src, while a.src and b.dat are never announced. B's event then carries c.src as well, which is correct only because B happened to write last.

It may be worse than a wrong list. CreateElements receives A's repository together with B's elements, so it probably looks up a path in a repository that does not know it. What such a lookup gives back depends on the repository and still has to be checked, but nothing good can come of asking.

The failure check has a narrower version of the same hole. The closure assigns the field and then reads it again to collect the elements whose Error is set. If B assigns a list in which c.src has failed between those two steps in A, A finds a failed element that is not its own and throws a SynchronizationException built from it. The reverse is just as possible: A's own failed file goes unnoticed because B's clean list has replaced A's, and A is then reported as a success.

The cause is therefore ownership, not timing. The list belongs to one restore but is stored on something that outlives and serves many. I want a small private object per restore, RestoreRun, which holds the repository and the elements refreshed for it. Each path creates one, gives it to the operation, and gives the same one to the finishing step. The field goes away altogether, so no later code can fall back on it by accident.

A lock around the field would not help. It would make each single access orderly, but A's completion would still read whatever B left there last. Holding a lock from the refresh until the event has been raised would serialise the restores and would have to span a worker thread and a completion callback, which is an easy way to block the user interface. Refusing a second restore while one is running would also close the gap, but it takes away something callers can do today, and restoring two repositories side by side is a reasonable thing to ask for.

The closest alternative is the Result property of ProgressResult, since the operation already returns such an object. I prefer not to lean on it. In the modal path the value comes back through reporter.Execute, and I would have to check that the reporter passes every property through untouched. The property would also need a cast back to the element list, and a wrong cast would quietly turn into an empty list. A typed object captured by the closure avoids both questions and leaves the meaning of ProgressResult alone.

Putting the repository in the same object is deliberate. FinishSyncAllOperation could take the repository, the elements and the result separately, but then a caller could again pair the wrong two. With RestoreRun the repository is set in the constructor and has a private setter, so the event's repository and its elements always come from the same restore. Inside the method I keep a local named repository, so the event arguments are built just as they are now.

With the same two restores, A's run now holds a.src and b.dat and B's run holds c.src, whatever order the workers finish in. A's completion handler has captured A's run, so its event carries two elements, and B's event carries one. In the failure case, A's check goes through its own run and finds nothing, while B's check finds c.src and B alone ends with the error.

For one restore at a time the result does not change. The operation still refreshes, still selects the elements whose Error is set, and still throws in order to reach the catch that turns the exception into the result's Error. If RefreshAll were to return null, the selection would throw as it does now and end up in that same catch. No extra synchronisation is needed for the new object: the worker has finished with it before RunWorkerCompleted is raised, and in the modal path Execute has returned before the finishing step reads it. What this does not address is two restores of the same repository at once. Each would report its own list faithfully, but whether the sync manager copes with two refreshes of one repository is a separate matter.

Several comments have to move along with the code. The summary at the top of the file describes the field as the link between the operation and the finishing step, the note beside the write speaks of the worker thread storing into it, and the remark by the throw says that syncedElements keeps the complete list. All of these should speak of the run instead, and the top summary should say why the command holds no state for a restore, since that is the rule someone might otherwise break again.

A test should pin the overlap down without depending on luck. With two fake repositories whose sync managers return different lists, it can hold back the completion of the first silent restore until the second has finished refreshing, then assert that each download-finished event carries its own repository's files. A second case should let only one of the two return an element with an Error, and assert that only that repository's event carries an error. A plain modal restore with two successful elements is worth keeping next to them, to show that the ordinary case still reports both.

@@ -3,10 +3,11 @@
  * user confirmation. OnExecute resolves the repository from the command context, reads an optional
  * RestoreRepositoryCommandParameter, asks before overwriting local modifications, and then runs a
  * refresh-all sync either in a modal progress dialog or on a BackgroundWorker with status-bar
- * progress. Both paths build the same operation through GetSyncOperation, which stores the
- * refreshed elements in the syncedElements field. FinishSyncAllOperation then reads that field to
- * raise the download-finished event, or shows the error, so it must run only after the operation
- * that filled the field.
+ * progress. Each path creates a RestoreRun for its own restore and builds the operation through
+ * GetSyncOperation, which stores the refreshed elements in that run. FinishSyncAllOperation then
+ * reads the same run to raise the download-finished event, or shows the error, so it must run only
+ * after the operation of that run. The command itself holds no state of a restore, because a
+ * silent restore can still be working when the next one is started on the same instance.
  */
 namespace BelneVel.WorkOnlineWorkVisual.Commands
 {
@@ -37,11 +38,28 @@
         public const string CommandName = "BelneVel.RestoreRepository";
 
         /// <summary>
-        /// Holds the result of the most recent RefreshAll run by this instance, including elements
-        /// whose Error is set; it is written by the sync operation and read by
-        /// FinishSyncAllOperation.
-        /// </summary>
-        private IList<SyncElementBase> syncedElements;
+        /// Holds what belongs to exactly one restore. Every restore creates its own instance and
+        /// hands it to both the sync operation and FinishSyncAllOperation, so restores that overlap
+        /// on the same command cannot overwrite each other's results.
+        /// </summary>
+        private sealed class RestoreRun
+        {
+            public RestoreRun(IFileRepository repository)
+            {
+                this.Repository = repository;
+            }
+
+            /// <summary>
+            /// The repository that is restored by this run.
+            /// </summary>
+            public IFileRepository Repository { get; private set; }
+
+            /// <summary>
+            /// The result of RefreshAll for Repository, including elements whose Error is set; null
+            /// until the sync operation of this run has refreshed the repository.
+            /// </summary>
+            public IList<SyncElementBase> SyncedElements { get; set; }
+        }
 
         public RestoreRepositoryCommand(WorkOnlineWorkVisualComponent component)
             : base(component)
@@ -215,10 +233,14 @@
 
         /// <summary>
         /// Raises download-finished in both branches, carrying the error on failure and the
-        /// converted elements on success, so listeners are notified either way.
-        /// </summary>
-        private void FinishSyncAllOperation(IFileRepository repository, ProgressResult result)
-        {
+        /// converted elements on success, so listeners are notified either way. Repository and
+        /// elements are taken from the same run, so the event never pairs one repository with the
+        /// files of another.
+        /// </summary>
+        private void FinishSyncAllOperation(RestoreRun run, ProgressResult result)
+        {
+            IFileRepository repository = run.Repository;
+
             if (result.OperationFailed)
             {
                 this.Component.SyncService.RaiseDownloadFinished(
@@ -238,7 +260,7 @@
                 this.Component.SyncService.RaiseDownloadFinished(
                     new SynchronizationEventArgs(repository)
                     {
-                        Elements = CreateElements(repository, this.syncedElements)
+                        Elements = CreateElements(repository, run.SyncedElements)
                     });
             }
         }
@@ -247,27 +269,29 @@
         /// The returned closure ignores its reporter argument r and reports through adapter, which
         /// wraps the reporter that runs it. Exceptions, including the one raised for failed
         /// elements, are logged and returned as Error with Cancelled false rather than thrown.
+        /// The refreshed elements are stored in run only, so the operations of overlapping restores
+        /// do not see each other's elements.
         /// </summary>
         private Func<IProgressReporter, ProgressResult> GetSyncOperation(
-            IFileRepository fileRepository,
+            RestoreRun run,
             ProgressAdapter adapter)
         {
             return r =>
             {
                 try
                 {
-                    ISyncManager service = fileRepository.GetService<ISyncManager>();
-
-                    // In the status-bar path this write happens on the worker thread and is read
-                    // later in the completion handler.
-                    this.syncedElements = service.RefreshAll(fileRepository, adapter);
-
-                    var failedElements = this.syncedElements.Where(e => e.Error != null).ToList();
+                    ISyncManager service = run.Repository.GetService<ISyncManager>();
+
+                    // In the status-bar path this write happens on the worker thread; the
+                    // completion handler reads it from the same run after the worker has ended.
+                    run.SyncedElements = service.RefreshAll(run.Repository, adapter);
+
+                    var failedElements = run.SyncedElements.Where(e => e.Error != null).ToList();
 
                     if (failedElements.Any())
                     {
                         // Thrown only to reach the catch below, which turns it into the result's
-                        // Error; syncedElements still keeps the complete list.
+                        // Error; the run still keeps the complete list.
                         throw new SynchronizationException(this.CreateError(failedElements));
                     }
 
@@ -346,12 +370,16 @@
 
             ProgressAdapter adapter = new ProgressAdapter(reporter);
 
-            Func<IProgressReporter, ProgressResult> operation = this.GetSyncOperation(repository, adapter);
-
-            // FinishSyncAllOperation runs only after Execute has returned the operation's result.
+            // A silent restore may still be working in the background, so this one gets its own run.
+            var run = new RestoreRun(repository);
+
+            Func<IProgressReporter, ProgressResult> operation = this.GetSyncOperation(run, adapter);
+
+            // FinishSyncAllOperation reads the run only after Execute has returned the operation's
+            // result.
             ProgressResult result = reporter.Execute(operation);
 
-            this.FinishSyncAllOperation(repository, result);
+            this.FinishSyncAllOperation(run, result);
         }
 
         /// <summary>
@@ -368,7 +396,11 @@
 
             var worker = new BackgroundWorker();
 
-            var operation = this.GetSyncOperation(fileRepository, adapter);
+            // Captured by the completion handler below, so a restore started before this one has
+            // finished cannot change what is reported for it.
+            var run = new RestoreRun(fileRepository);
+
+            var operation = this.GetSyncOperation(run, adapter);
 
             worker.DoWork += (s, e) =>
             {
@@ -393,7 +425,7 @@
                 // before any error box appears.
                 reporter.Dispose();
 
-                this.FinishSyncAllOperation(fileRepository, result);
+                this.FinishSyncAllOperation(run, result);
             };
 
             worker.RunWorkerAsync();
